The three menu items that run a stored procedure and then open frmresid_anbar, frmresid_anbar2 or frmsefaresh open that entry form while the query's connection is still open and inside the query's error handling. If the form itself fails to open, the failure is treated as a failed query and the user lands in the cast form. The entry form should open only once the query is finished and its connection closed, and its own failures should reach global_exception(10449) with no cast form following. The repeated query and cast-opening code, including list_resid's, should exist once. Query failures must behave as today.

Each of the three handlers does two jobs in one try block. It opens mycon, runs a stored procedure with an st value and fills a DataSet; then, still inside that block, it builds the entry form, writes idcast into tb_cod, passes the form to myclass.s.showf and returns. Only on that return does finally run and close the connection. So everything the entry form does while it is being constructed, filled and shown happens with the query's connection still open.

The second consequence is the more serious one. The catches after the try are meant for the query, but they also cover the form. A SqlException raised while the form is being constructed or shown gets the message box written for the procedure call. Any other exception falls to the general catch, whose own description says that it logs and that control moves on to the cast form. In both cases the user asked for an entry form, the entry form broke, and the cast form appears as if the procedure had found nothing.

Take the handler with st = 6 and a first row whose idcast is 42. Under the present lines, Convert.ToInt32 gives 42, frmresid_anbar is created, tb_cod becomes "42", and showf runs with mycon open. If showf throws an InvalidOperationException, the general catch takes it, finally closes the connection, and the cast form is tagged "resid_anbar" and opened. Under the new lines the lookup yields 42, finally closes mycon, and only then is the form created and shown with "42". The same exception now travels to the outer catch and on to global_exception(10449), and no cast form opens.

Now take a row whose idcast is DBNull. ToString gives an empty string and Convert.ToInt32 throws a FormatException. Today that is caught by the general catch and the cast path follows. I want this to stay as it is, because it really is a failure to read the answer. In the new arrangement the conversion still takes place inside the inner try, so idcast keeps its initial null and the handler goes on to the cast form as before.

That gives me the dividing line: everything up to a usable idcast belongs to the query, and everything after it belongs to the form. The smallest way to draw it is a nullable int declared before the try, assigned inside it, and tested after the finally. I prefer a nullable to a plain int with a marker value, since nothing here says that 0 is impossible. A row holding 0 opens the entry form with "0" today and must still do so.

With only that change, the command and adapter code would remain in three copies that differ in nothing but the procedure name and the st value. I move it into read_sp_idcast, which takes the connection, the name and st, and returns the first row's idcast or null when the first table is empty. It opens the connection, sends the single st parameter and fills the DataSet exactly as each handler does now. A procedure that returns no result set still makes Tables[0] throw, and that exception still lands in the handler's catches.

I considered letting that method create and close the connection too, which would make the handlers shorter. It would quietly change one case, though. Today mainclass.ConString() and the SqlConnection constructor run before the inner try, so a bad connection string goes straight to global_exception(10449). With creation moved into a method called from inside the inner try, the same error would be swallowed as a query failure and lead to the cast form. So the handler keeps creating the connection outside the try and closing it in finally.

I also considered moving the catches into the shared method. The message box and the logging are written out in each handler, and the details they record probably differ between them, so I would need extra parameters just to carry those differences. Leaving the catches where they are keeps the texts and log entries untouched and keeps the method to one job. The cost is that the three handlers still look alike around their error handling, which I accept.

The tail of each handler is the other repeated part. It looks up "cast" in Application.OpenForms, and either retags and focuses the open form or creates one, tags it, passes it to showf_showdialog and disposes it. The list_resid handler has the same sequence with its own tag. All four go through open_cast_tagged, with the tag as the only argument. Since the entry form branch returns before that call, it is now plain to read that one form or the other opens, never both.

In open_cast_tagged I keep the cast to the form type and the order of the calls. An open form named "cast" but of another type still throws InvalidCastException, and it still reaches the handler's outer catch, because the call sits inside the outer try. The Tag is still set before a new form is shown, which matters if cast reads it while loading, as it probably does. Dispose still follows the return of showf_showdialog.

The early return deserves a second look. In the present code it sits inside the try, so the close depends on finally running during the return. In the new code the return comes after the finally block, when mycon is already closed. If the lookup throws, the assignment never happens, so there is no state in which a failed query leaves a value behind and opens an entry form by mistake.

One change will be noticed by users, and it is the intended one: a broken entry form no longer ends in the cast form. Its error is now dealt with by global_exception, which is an extension method taking the exception and a block number. What it shows or records is defined elsewhere, so it still has to be checked that the result is clear enough for someone who has just clicked a menu item. The handler signatures stay as they are, so the menu wiring is not affected.

Two comments stop being true and need mending. The note on the connection speaks of an early return that finally must cover, and the one in the finally block says the same from the other side. The remarks about Fill leaving an open connection open, about reading only the first row, and about "007" becoming 7 still hold, so they move along with the code they describe. The overview at the top of the file gets a short mention that the connection is closed before either form opens.

A test should pin down the boundary for each of the three handlers. With a row holding 42, tb_cod reads "42" and the connection is closed by the time showf is called. With a form that throws on opening, global_exception gets 10449 and no cast form appears. With no row, with a DBNull idcast and with a SqlException from the procedure, the cast form opens with the handler's own tag. For list_resid it is enough to check both branches, an already open cast form being retagged and a new one being shown.

@@ -5,7 +5,8 @@
  * Application.OpenForms by name and focus it instead of opening a second copy. Three handlers
  * first call a stored procedure with an st value. If it returns a row, they open an entry form
  * pre-filled with that row's idcast; otherwise they fall through to the cast form with a Tag
- * string set. Some handlers call rpti.userset before the check, and some wrap their body in a
+ * string set. The query's connection is closed before either form is opened.
+ * Some handlers call rpti.userset before the check, and some wrap their body in a
  * try/catch that forwards to global_exception.
  */
 using System;
@@ -33,42 +34,15 @@
                 if (!mainclass.cup(494)) { MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return; }
 
                 // The connection is created outside the inner try so that the finally block can
-                // reach it and close it on every path, including the early return below.
+                // reach it, and so that a bad connection string goes to the outer catch.
                 SqlConnection mycon = new SqlConnection(mainclass.ConString());
-
+                // Stays null when there is no row or when the lookup fails.
+                int? idcast = null;
 
                 try
                 {
-                    mycon.Open();
-                    SqlCommand mcom = new SqlCommand();
-                    mcom.Connection = mycon;
-                    mcom.CommandType = CommandType.StoredProcedure;
-                    mcom.CommandText = "prctmpq_resid_sp";
-                    // The only parameter sent is st = 6; the handler below sends 7 to the same
-                    // procedure.
-                    mcom.Parameters.AddWithValue("st", 6);
-                    SqlDataAdapter da = new SqlDataAdapter(mcom);
-                    DataSet ds = new DataSet();
-                    // The connection is already open, so Fill uses it as it is and leaves it open;
-                    // closing is left to the finally block.
-                    da.Fill(ds);
-                    // Only the first row of the first result table is read, and any extra rows are
-                    // ignored. If the procedure returns no result set at all, Tables[0] throws.
-                    // The general catch then logs it, and control moves on to the cast form.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // idcast goes through ToString and Convert.ToInt32, so a DBNull or
-                        // non-numeric value throws and is logged by the general catch, after which
-                        // the cast path runs. A value of "007" becomes 7 and is written back to
-                        // tb_cod as "7".
-                        int idcast = Convert.ToInt32(ds.Tables[0].Rows[0]["idcast"].ToString());
-                        frmresid_anbar frm = new frmresid_anbar();
-                        frm.tb_cod.Text = idcast.ToString();
-                        myclass.s.showf(frm);
-                        // Returning inside the try still runs finally, so the connection is closed
-                        // before the handler exits, and the cast form is not opened.
-                        return;
-                    }
+                    // The handler below sends st = 7 to the same procedure.
+                    idcast = read_sp_idcast(mycon, "prctmpq_resid_sp", 6);
                 }
                 catch (SqlException ex)
                 {
@@ -86,33 +60,21 @@
                 }
                 finally
                 {
-                    // Close runs on success, after either catch, and on the early return above.
+                    // Close runs on success and after either catch, before any form is opened.
                     mycon.Close();
                 }
 
-
-                // Application.OpenForms finds forms by their Name. A missing entry gives null, and
-                // casting null keeps it null. An open form with that name but of another type
-                // would throw InvalidCastException here, which the outer catch handles.
-                Form f2 = (cast)Application.OpenForms["cast"];
-
-
-                if (f2 != null)
-                {
-                    // An open cast form is reused: only its Tag is replaced and it is focused, so
-                    // it is neither shown again nor re-created.
-                    f2.Tag = "resid_anbar";
-                    f2.Focus();
-                }
-                else
-                {
-                    // The new cast form gets its Tag before it is shown, and it is disposed once
-                    // showf_showdialog returns.
-                    cast fs = new cast();
-                    fs.Tag = "resid_anbar";
-                    myclass.s.showf_showdialog(fs);
-                    fs.Dispose();
-                }
+                // The entry form opens outside the inner try, so its own failures reach the outer
+                // catch and are not taken for a failed query.
+                if (idcast.HasValue)
+                {
+                    frmresid_anbar frm = new frmresid_anbar();
+                    frm.tb_cod.Text = idcast.Value.ToString();
+                    myclass.s.showf(frm);
+                    return;
+                }
+
+                open_cast_tagged("resid_anbar");
             }
             catch (Exception r) { r.global_exception(10449); }
 
@@ -130,29 +92,10 @@
                 rpti.userset();
                 if (!mainclass.cup(1204)) { MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return; }
                 SqlConnection mycon = new SqlConnection(mainclass.ConString());
+                int? idcast = null;
                 try
                 {
-                    mycon.Open();
-                    SqlCommand mcom = new SqlCommand();
-                    mcom.Connection = mycon;
-                    mcom.CommandType = CommandType.StoredProcedure;
-                    mcom.CommandText = "prctmpq_resid_sp";
-                    mcom.Parameters.AddWithValue("st", 7);
-                    SqlDataAdapter da = new SqlDataAdapter(mcom);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    // As above, an empty first table skips the entry form and falls through to the
-                    // cast form.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        int idcast = Convert.ToInt32(ds.Tables[0].Rows[0]["idcast"].ToString());
-                        frmresid_anbar2 frm = new frmresid_anbar2();
-                        frm.tb_cod.Text = idcast.ToString();
-                        myclass.s.showf(frm);
-
-                        // The finally block closes the connection before this return completes.
-                        return;
-                    }
+                    idcast = read_sp_idcast(mycon, "prctmpq_resid_sp", 7);
                 }
                 catch (SqlException ex)
                 {
@@ -170,23 +113,16 @@
                     mycon.Close();
                 }
 
-                // Same lookup-by-name as above; a name match of another type would throw and reach
-                // global_exception(10449).
-                Form f2 = (cast)Application.OpenForms["cast"];
-                if (f2 != null)
-                {
-                    f2.Tag = "resid_anbar2";
-                    f2.Focus();
-
-
-                }
-                else
-                {
-                    cast fs = new cast();
-                    fs.Tag = "resid_anbar2";
-                    myclass.s.showf_showdialog(fs);
-                    fs.Dispose();
-                }
+                // As above, no row or a failed lookup skips the entry form.
+                if (idcast.HasValue)
+                {
+                    frmresid_anbar2 frm = new frmresid_anbar2();
+                    frm.tb_cod.Text = idcast.Value.ToString();
+                    myclass.s.showf(frm);
+                    return;
+                }
+
+                open_cast_tagged("resid_anbar2");
 
             }
             catch (Exception r) { r.global_exception(10449); }
@@ -206,28 +142,11 @@
                 if (!mainclass.cup(1110)) { MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return; }
 
                 SqlConnection mycon = new SqlConnection(mainclass.ConString());
-
+                int? idcast = null;
 
                 try
                 {
-                    mycon.Open();
-                    SqlCommand mcom = new SqlCommand();
-                    mcom.Connection = mycon;
-                    mcom.CommandType = CommandType.StoredProcedure;
-                    mcom.CommandText = "PishSefaresh_prctmpq_sefaresh_sp";
-                    mcom.Parameters.AddWithValue("st", 6);
-                    SqlDataAdapter da = new SqlDataAdapter(mcom);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds);
-                    // Rows beyond the first are ignored, as in the handlers above.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        int idcast = Convert.ToInt32(ds.Tables[0].Rows[0]["idcast"].ToString());
-                        frmsefaresh frm = new frmsefaresh();
-                        frm.tb_cod.Text = idcast.ToString();
-                        myclass.s.showf(frm);
-                        return;
-                    }
+                    idcast = read_sp_idcast(mycon, "PishSefaresh_prctmpq_sefaresh_sp", 6);
                 }
                 catch (SqlException ex)
                 {
@@ -246,25 +165,66 @@
                 }
 
 
-                Form f2 = (cast)Application.OpenForms["cast"];
-
-
-                if (f2 != null)
-                {
-                    // An open cast form is retagged "sefaresh" and focused rather than created
-                    // again.
-                    f2.Tag = "sefaresh";
-                    f2.Focus();
-                }
-                else
-                {
-                    cast fs = new cast();
-                    fs.Tag = "sefaresh";
-                    myclass.s.showf_showdialog(fs);
-                    fs.Dispose();
-                }
+                if (idcast.HasValue)
+                {
+                    frmsefaresh frm = new frmsefaresh();
+                    frm.tb_cod.Text = idcast.Value.ToString();
+                    myclass.s.showf(frm);
+                    return;
+                }
+
+                open_cast_tagged("sefaresh");
             }
             catch (Exception r) { r.global_exception(10449); }
+        }
+
+        /// <summary>
+        /// Opens mycon, runs the named procedure with the given st value and returns the idcast of
+        /// the first row, or null when the first result table is empty. Exceptions are left to the
+        /// caller, which also closes the connection.
+        /// </summary>
+        private static int? read_sp_idcast(SqlConnection mycon, string sp_name, int st)
+        {
+            mycon.Open();
+            SqlCommand mcom = new SqlCommand();
+            mcom.Connection = mycon;
+            mcom.CommandType = CommandType.StoredProcedure;
+            mcom.CommandText = sp_name;
+            mcom.Parameters.AddWithValue("st", st);
+            SqlDataAdapter da = new SqlDataAdapter(mcom);
+            DataSet ds = new DataSet();
+            // The connection is already open, so Fill uses it as it is and leaves it open.
+            da.Fill(ds);
+            // Only the first row of the first result table is read, and any extra rows are
+            // ignored. If the procedure returns no result set at all, Tables[0] throws.
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+            // A DBNull or non-numeric idcast throws here. A value of "007" becomes 7.
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["idcast"].ToString());
+        }
+
+        /// <summary>
+        /// Gives the cast form the Tag and brings it up. An open cast form is only retagged and
+        /// focused; otherwise a new one is tagged, shown through showf_showdialog and disposed.
+        /// </summary>
+        private static void open_cast_tagged(string tag)
+        {
+            // Application.OpenForms finds forms by their Name. A missing entry gives null, and
+            // casting null keeps it null. An open form with that name but of another type
+            // would throw InvalidCastException here, which is left to the caller.
+            Form f2 = (cast)Application.OpenForms["cast"];
+            if (f2 != null)
+            {
+                f2.Tag = tag;
+                f2.Focus();
+            }
+            else
+            {
+                cast fs = new cast();
+                fs.Tag = tag;
+                myclass.s.showf_showdialog(fs);
+                fs.Dispose();
+            }
         }
 
         /// <summary>
@@ -326,19 +286,7 @@
                 rpti.userset();
                 if (!mainclass.cup(495)) { MessageBox.Show("شما مجوز ورود به اين بخش را نداريد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return; }
 
-                Form f2 = (cast)Application.OpenForms["cast"];
-                if (f2 != null)
-                {
-                    f2.Tag = "list_resid";
-                    f2.Focus();
-                }
-                else
-                {
-                    cast fs = new cast();
-                    fs.Tag = "list_resid";
-                    myclass.s.showf_showdialog(fs);
-                    fs.Dispose();
-                }
+                open_cast_tagged("list_resid");
             }
             catch (Exception r) { r.global_exception(10450); }
         }
